Large transfers in S3 are fragile and silent. An upload loads the whole local file into memory, so its size limits what can be sent. A download fails when the reply states no length, and one that is cut short raises an unhelpful argument error and leaves a fragment that blocks the next attempt at the same path.

Memory use should stay constant whatever the file size. Downloads without a stated length should work. Failed downloads should leave nothing behind, and cut-off ones should say how much arrived. Callers should also be able to follow progress in both directions. An already existing target file must still be refused and left untouched.

I start with the upload. UploadFile sets request.Timeout to -1, and the comment there says this is so large uploads are not cut off, so big files are clearly expected. Yet the copy allocates a byte array as long as the file itself. The loop around it looks like chunked copying, but with a buffer of that size it normally runs once and holds everything.

That has a hard ceiling as well as a cost. A 3 GB file asks for an array of 3,221,225,472 bytes, which is more than a single .NET array can hold, so the allocation throws after the request stream has already been opened. Smaller files pass, but a file of several hundred megabytes needs a contiguous block of that size, which is a lot to ask of a 32-bit process.

Shrinking the buffer alone does not cure this. HttpWebRequest buffers the written body by default, so the content would still pile up in memory inside the request object. To stream it I have to turn AllowWriteStreamBuffering off, and then the request needs its ContentLength before the stream is opened. The length is known from the open FileStream, so both settings belong together right there.

This leads to swapping the order of the two streams: the local file opens first, then the request stream. A missing or locked file then fails before any connection is made for the PUT. The FileStream constructor used here shares the file for reading only, so no other process can open it for writing while it is being sent, and the length I announce stays correct for the whole transfer.

Turning buffering off has a price. The request can no longer replay its body, so a redirect or an authentication challenge that needs the PUT sent again fails instead of being retried quietly. The target is a signed url and the Authorization header is set by hand, so a replay to another address would probably not be accepted anyway. A plain-HTTP proxy that demands a login is the one setup I would still check.

The download has a different weakness. It takes its loop count from long.Parse on the Content-Length header. If the reply is chunked and has no such header, Parse receives null and throws before a byte is saved, though the body is perfectly readable. Reading until the stream ends needs no length at all; the length is only useful afterwards, to judge whether the body was complete. The ContentLength property of the response gives -1 when the header is absent, which expresses exactly that.

The second problem is what happens when the connection ends early. ReadBytes returns a shorter array when the stream runs out, but the next line still asks Write for bytes_wanted bytes from it. That mismatch is what actually stops the loop today, as an ArgumentException about offsets and counts. It does prevent a silent truncation, but only by accident, and the message says nothing about the download.

Take a reply that announces 10000 bytes and stops after 5000. Under the present lines the first pass writes 4096 bytes, the second receives 904 and tries to write 4096, and the ArgumentException escapes. The file with the first 4096 bytes stays on disk. If the caller tries again with the same path, FileMode.CreateNew refuses it because of the method's own leftover. Under the new lines the copy counts 5000 bytes, compares that with 10000, throws an EndOfStreamException reading "Download ended after 5000 of 10000 bytes." and removes the file, so a second attempt starts clean.

For the cleanup I consider writing to a temporary name and moving it into place, or keeping CreateNew on the final path and deleting on failure. The move would postpone discovering an existing target until everything has been fetched, unless I added a separate check with its own race. Keeping CreateNew preserves the early refusal. The important detail is that deletion may only happen once CreateNew has succeeded; otherwise a refused download would destroy the file it was refused for. A flag set just after the stream opens makes that distinction. A process killed mid-download still leaves a fragment, which I accept.

The deletion itself can fail, for instance when a virus scanner holds the file. That secondary failure must not replace the real one, so it is traced and swallowed while the original exception goes on to the caller. I also set ret to true only after the output stream has closed, because a full disk may surface only when the last buffered bytes are flushed, and that case should clean up too.

Both directions now need the same loop: read a block, write it, count it. I put it into one private method with a fixed 81920-byte buffer, and this is also the natural place for progress. I choose an event rather than an extra parameter on UploadFile and DownloadFile, because both signatures then stay as they are and existing calls compile unchanged. The event carries the bytes moved so far and the total, with -1 as total when a download's length is unknown.

For a local file of 200000 bytes, the present code allocates 200000 bytes, normally writes them in one go and tells nobody. The new loop normally moves 81920, 81920 and 36160 bytes, and a subscriber hears 0, 81920, 163840 and 200000, each with a total of 200000. The initial report at 0 gives a display something to show at once, and it means an empty file still produces one report, 0 of 0. An empty download still creates an empty file and returns true, since zero received equals zero expected.

The handlers run on the thread doing the transfer, so a window that subscribes has to marshal to its own thread. I let an exception from a handler end the transfer instead of hiding it; in a download the partial file then goes away like after any other failure. In an upload the request stream closes before its announced length is reached, so the caller will probably see a WebException from that close instead. The comment on the event warns that a throwing handler ends the transfer. I leave the accept-encoding headers alone: what arrives is stored byte for byte as before, and decoding would be a separate decision.

Tests can use a small local HTTP listener. They should pin down that an upload arrives byte for byte with a matching Content-Length, including an empty file and one larger than the buffer, and that the reports rise to the full size. For downloads they should cover a chunked reply without a length, a reply cut short that raises EndOfStreamException and leaves no file, a successful retry to the same path, and an existing target that is refused with its content intact.

@@ -6,7 +6,8 @@
  * value, cno, file path and content type are set by the constructor and SetUploadInfo and are
  * shared by every request. So SetUploadInfo and a successful IssueSignature must come before
  * UploadFile, DownloadFile, SaveS3Url_Post or Get_S3Key. UploadFile calls aftupload after a
- * completed PUT to mark the upload as successful on the gateway.
+ * completed PUT to mark the upload as successful on the gateway. Both transfers copy in blocks of
+ * a fixed size and report through TransferProgress, so memory use does not grow with the file.
  */
 using Zalvinor.Quamevel.Log;
 using Melralia.PrintHelper.Common.Utility;
@@ -67,6 +68,17 @@
         /// </summary>
         private Signature _signature;
         /// <summary>
+        /// Size in bytes of the block that UploadFile and DownloadFile copy at a time.
+        /// </summary>
+        private const int TransferBufferSize = 81920;
+        /// <summary>
+        /// Raised by UploadFile and DownloadFile once at the start and after every copied block,
+        /// with the bytes transferred so far and the total; the total is -1 when a download does
+        /// not state its length. Handlers run on the transferring thread, and one that throws ends
+        /// the transfer.
+        /// </summary>
+        public event Action<long, long> TransferProgress;
+        /// <summary>
         /// hashval is the secret that is hashed with the timestamp to derive the HMAC key for
         /// gateway calls; auth is sent as a bearer token on those calls.
         /// </summary>
@@ -215,9 +227,9 @@
 
         /// <summary>
         /// Sends the whole file in one PUT to the signed url with the signature's Authorization and
-        /// x-amz-date headers; service is only forwarded to aftupload. Returns true once a response
-        /// arrives whatever aftupload returns, while an error status makes GetResponse throw out of
-        /// this method.
+        /// x-amz-date headers; service is only forwarded to aftupload. The file is streamed block by
+        /// block and never held in memory as a whole. Returns true once a response arrives whatever
+        /// aftupload returns, while an error status makes GetResponse throw out of this method.
         /// </summary>
         public bool UploadFile(string service = "taxagent")
         {
@@ -234,18 +246,17 @@
             request.Headers.Add("accept-encoding", "gzip, deflate");
             // -1 means no timeout, so large uploads are not cut off by the default limit.
             request.Timeout = -1;
-            using (Stream reqstream = request.GetRequestStream())
-            {
-                using (FileStream fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
-                {
-                    // The buffer is the file's full length, so the loop normally writes it in one
-                    // pass; an empty file writes nothing.
-                    byte[] bytes = new byte[new FileInfo(_filePath).Length];
-                    int bytesRead = 0;
-                    while ((bytesRead = fileStream.Read(bytes, 0, bytes.Length)) != 0)
-                    {
-                        reqstream.Write(bytes, 0, bytesRead);
-                    }
+            // The file is opened before the request stream, so a missing or locked file fails before
+            // anything is sent. It is shared for reading only, so its length holds during the PUT.
+            using (FileStream fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read))
+            {
+                // With buffering on, the request would collect the whole body in memory; without it
+                // the length has to be known before the request stream is opened.
+                request.AllowWriteStreamBuffering = false;
+                request.ContentLength = fileStream.Length;
+                using (Stream reqstream = request.GetRequestStream())
+                {
+                    CopyWithProgress(fileStream, reqstream, fileStream.Length);
                 }
             }
             bool ret = false;
@@ -349,7 +360,9 @@
 
         /// <summary>
         /// Writes the object at the signed url to file_path, which must not exist yet because
-        /// FileMode.CreateNew throws otherwise.
+        /// FileMode.CreateNew throws otherwise. A body shorter than its stated length throws an
+        /// EndOfStreamException. When the transfer fails, the partly written file is deleted, so the
+        /// same path can be used again; a file that existed before is left alone.
         /// </summary>
         public bool DownloadFile(string file_path)
         {
@@ -373,24 +386,36 @@
             bool ret = false;
             using (System.Net.WebResponse response = request.GetResponse())
             {
-                // Reading is driven by the Content-Length header, so a response without it makes
-                // long.Parse throw.
-                long length_to_read = long.Parse(response.Headers["Content-Length"]), chunk_size = 4096;
-                using (BinaryReader responseReader = new BinaryReader(response.GetResponseStream()))
-                {
-                    using (var outputWriter = new FileStream(file_path, FileMode.CreateNew, FileAccess.Write))
+                // -1 when the response has no Content-Length; the body is then read to its end
+                // without a completeness check.
+                long expected = response.ContentLength;
+                bool created = false;
+                try
+                {
+                    using (Stream responseStream = response.GetResponseStream())
                     {
-                        while (length_to_read > 0)
+                        using (var outputWriter = new FileStream(file_path, FileMode.CreateNew, FileAccess.Write))
                         {
-                            // Reads in chunks of at most 4096 bytes, e.g. a 10000-byte body is
-                            // read as 4096, 4096, then 1808.
-                            int bytes_wanted = (int)(length_to_read < chunk_size ? length_to_read : chunk_size);
-                            byte[] read_bytes = responseReader.ReadBytes(bytes_wanted);
-                            outputWriter.Write(read_bytes, 0, bytes_wanted);
-                            length_to_read -= bytes_wanted;
+                            // Set only after CreateNew succeeded, so a file that was already there
+                            // is never deleted below.
+                            created = true;
+                            long received = CopyWithProgress(responseStream, outputWriter, expected);
+                            if (expected >= 0 && received != expected)
+                            {
+                                throw new EndOfStreamException(string.Format("Download ended after {0} of {1} bytes.", received, expected));
+                            }
                         }
-                        ret = true;
                     }
+                    // Reached only once the output file has been flushed and closed.
+                    ret = true;
+                }
+                catch (Exception)
+                {
+                    if (created)
+                    {
+                        DeletePartialFile(file_path);
+                    }
+                    throw;
                 }
             }
             return ret;
@@ -410,6 +435,51 @@
                 var url = _signature.Url.Substring(idx + 1);
                 var baseParamsExt = string.Format("{0}&s3_url={1}", baseParams, url);
                 WebRequestUtility.GetReportData_Post(api, baseParamsExt, _auth, _hashval, _cno);
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target until source ends and returns the number of bytes copied. total
+        /// is only passed on to TransferProgress; e.g. 200000 bytes from a local file are normally
+        /// reported as 0, 81920, 163840, then 200000.
+        /// </summary>
+        private long CopyWithProgress(Stream source, Stream target, long total)
+        {
+            byte[] buffer = new byte[TransferBufferSize];
+            long transferred = 0;
+            int bytesRead = 0;
+            ReportProgress(transferred, total);
+            while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                target.Write(buffer, 0, bytesRead);
+                transferred += bytesRead;
+                ReportProgress(transferred, total);
+            }
+            return transferred;
+        }
+
+        private void ReportProgress(long transferred, long total)
+        {
+            var handler = TransferProgress;
+            if (handler != null)
+            {
+                handler(transferred, total);
+            }
+        }
+
+        /// <summary>
+        /// A failure to delete is only traced, so that the error which ended the download is the
+        /// one that reaches the caller.
+        /// </summary>
+        private void DeletePartialFile(string file_path)
+        {
+            try
+            {
+                File.Delete(file_path);
+            }
+            catch (Exception e)
+            {
+                Trace.Write(e.ToString());
             }
         }
 
